The result intro has three problems. First, once the orbit time runs out, the intro asks for the result dialog again on every frame until its own panel goes away. A click in that same frame can ask once more. Second, the orbit is timed in seconds, so the camera stops short of `rotationDegree` by up to one frame's worth of turning. Third, a `degreePerSeconds` of zero leaves the intro circling in place forever until someone clicks. The orbit should turn through exactly `rotationDegree` and end on its own. The result dialog should appear exactly once.

`Update` adds `Time.deltaTime` to `timePast` and compares it with `timeRotation`. `Start` computes `timeRotation` as `rotationDegree / degreePerSeconds`. While time is left, `Update` sets `rotationState` and turns the camera by `Time.deltaTime * degreePerSeconds` around the bus. Once `timePast` reaches `timeRotation`, it calls `ShowResult` on every frame. `ShowResult` destroys the tips and the highlight, removes the panel from the dialog queue, and pops the game result dialog. Nothing records that this already happened.

The repetition is the most serious of the three problems. The PreResult dialog disappears from the scene after the result shows, so something, probably `RemoveDialog`, destroys it. Unity destroys objects at the end of the frame, though. So the first finishing frame calls `ShowResult` once from `Update`. A click handled in that frame calls it a second time through `OnClick`. Any queue that keeps the panel alive a little longer, for a closing animation for example, would pop one result dialog per frame. Each call also runs `RemoveDialog` and `PopGameResultDialog` again. A second result dialog on top of the first is a visible fault.

The angle is the second problem. The camera turns only on frames that end with `timePast` still below `timeRotation`. The total turn is therefore `degreePerSeconds` times the last such `timePast`, which is always under `timeRotation`. With the defaults of 360 and 30, `timeRotation` is 12. Take frames of 0.5 seconds. The camera turns 15° per frame while `timePast` runs 0.5 … 11.5, which gives 345°. The frame that reaches 12.0 shows the result without turning. The camera ends 15° short of where it started. At 60 frames per second the gap is about half a degree. Still, the gap grows with any frame hitch near the end.

The third problem is the speed guard. With `degreePerSeconds` at 0 and `rotationDegree` at 360, `timeRotation` becomes positive infinity. `timePast < timeRotation` then stays true forever and the camera turns by 0 each frame. Only a click ends the intro. With a negative speed, `timeRotation` is negative and the result shows at once. With both values at 0 the division gives NaN, the comparison is false, and the result also shows at once. So only the zero-speed, positive-angle case hangs.

I want to measure the orbit in degrees rather than seconds. A `rotatedDegrees` field replaces `timePast` and `timeRotation`. Each frame turns by `Time.deltaTime * degreePerSeconds`, clamped to the angle still left. On the clamped frame `rotatedDegrees` is set straight to `rotationDegree` instead of summed. The float sum `a + (b - a)` can otherwise land one ulp short and cause a useless extra frame. A small `IsOrbitFinished` helper answers whether there is nothing left to turn. It is true when `rotatedDegrees` has reached `rotationDegree`, or when `degreePerSeconds` is zero or less, since such a speed can never cover the angle. I treat that as "no orbit" rather than inventing a fallback speed, which matches what a negative speed already does today.

The code suggests an alternative: keep the timer and add a final correction turn on the frame that ends it. That fixes the angle but keeps the infinity case, and it splits one idea, "how far have we turned", across two numbers. Counting degrees directly removes the division entirely. Start then no longer needs `timeRotation`. Its comment about 12 seconds stays as an approximate duration.

For the repetition, I add a `resultShown` flag. `ShowResult` sets it on entry and returns early when it is already set. `Update` also returns early once it is set. The guard lives in `ShowResult` itself because both `Update` and `OnClick` reach it, and neither caller has to know about the other. I considered clearing `pressState` or disabling the collider on click instead. That would still leave `Update` repeating the call every frame after the orbit ends.

`RotateAroundUpdate` now takes the angle to turn as a parameter instead of computing it from `Time.deltaTime`. That way the clamped step and the turn actually applied cannot drift apart. It is private, and the file is its only caller.

`Update` checks `IsOrbitFinished` first and shows the result before doing anything else. The crash-tips tween follows, guarded by `started` as before, and then the turn. The final clamped step therefore lands on one frame and the result appears on the next. The old code also spent a frame without turning before showing. On a loss with no orbit at all, the old code started the scale tween on tips that `ShowResult` had just scheduled for destruction. The new order skips that pointless tween. The tips are gone either way, so nothing visible changes.

`rotationState` keeps its meaning. It is set on the first `Update` that still has angle left to turn, and from then on `OnPress` stops changing `pressState`. With no orbit it is never set, as before. I reword the comment in `OnPress` from orbit time to orbit angle. I also note in `OnClick` that a click after the result is shown does nothing. `ShowResult` gets a comment explaining why it runs only once.

Edge cases: `Time.deltaTime` of zero under a paused time scale gives a step of 0, so the orbit simply waits. A `rotationDegree` of zero or less gives a negative or zero remainder. `IsOrbitFinished` is then true on the first frame and the result shows at once, as it did before with a positive speed. A single huge frame turns only the remaining angle, never past it. A click during the orbit still calls `ShowResult` at once when `pressState` is false, and later `Update` calls then return immediately.

For tests, I would pin down four things. With the default values and a fixed frame step, the camera's yaw around the bus should change by exactly 360° before the result appears. With frames of 0.5 seconds this takes 24 turning frames of 15° each, and the result shows on the 25th. `PopGameResultDialog` should run only once, even when a click lands in the frame the orbit finishes. With `degreePerSeconds` set to 0, PreResult(Clone) should disappear without any click. The existing checks still hold: a click on the Body removes the dialog, and on a loss the CrashTips object is gone afterwards.

@@ -12,16 +12,18 @@
 	public float	rotationDegree = 360;
 	public float	degreePerSeconds = 30;
 	
-	private float	timePast = 0;
-	private float	timeRotation = 0;
+	//degrees the camera has already orbited, never more than rotationDegree.
+	private float	rotatedDegrees = 0;
 	private bool	pressState = false;
 	private bool	rotationState = false;
 	//save tips show flag.
 	private bool	started = false;
+	//set once the result dialog has been popped.
+	private bool	resultShown = false;
 	
 	void Start () {
-		// With the defaults the orbit lasts 360 / 30 = 12 seconds.
-		timeRotation = rotationDegree / degreePerSeconds;
+		// The orbit is measured in degrees, not seconds. With the defaults it lasts about
+		// 360 / 30 = 12 seconds and stops exactly at rotationDegree.
 
 		if(null == panel){
 			panel = NGUITools.FindInParents<UIPanel>(gameObject);
@@ -41,12 +43,12 @@
 	}
 	
 	void Update () {
-		timePast += Time.deltaTime;
-		if(timePast < timeRotation){
-			rotationState = true;
-			RotateAroundUpdate();
-		}else{
+		if(resultShown){
+			return;
+		}
+		if(IsOrbitFinished()){
 			ShowResult();
+			return;
 		}
 		
 		// started makes sure the crash-tips animation begins only once.
@@ -57,6 +59,18 @@
 			            "time", 1.2f,"easeType", "easeOutBack",
 			            "oncomplete", "CrashTipsShown","oncompletetarget", gameObject));
 		}
+		
+		rotationState = true;
+		float remaining = rotationDegree - rotatedDegrees;
+		float step = Time.deltaTime * degreePerSeconds;
+		// The last step is clamped so the camera stops exactly at rotationDegree.
+		if(step >= remaining){
+			step = remaining;
+			rotatedDegrees = rotationDegree;
+		}else{
+			rotatedDegrees += step;
+		}
+		RotateAroundUpdate(step);
 	}
 	
 	/// <summary>
@@ -67,16 +81,25 @@
 			iTween.Hash("x",0,"y",0,"z",0,"time", 1.2f,"easeType", "easeInBack"));
 	}
 	
-	void RotateAroundUpdate()
+	bool IsOrbitFinished()
+	{
+		// A speed of zero or less could never cover the angle, so it means no orbit at all.
+		return degreePerSeconds <= 0 || rotatedDegrees >= rotationDegree;
+	}
+	
+	/// <summary>
+	/// Orbits the camera around the bus by the given angle in degrees.
+	/// </summary>
+	void RotateAroundUpdate(float degrees)
 	{
 		Transform bus = CarControleScript.cachedBus;
 		Transform camTransform = CarCameraScript.current.cachedTransform;
-		camTransform.RotateAround(bus.position, bus.up, Time.deltaTime * degreePerSeconds);
+		camTransform.RotateAround(bus.position, bus.up, degrees);
 	}
 	
 	void OnPress(bool pressed)
 	{
-		// rotationState is set on the first Update that still has orbit time left. From then on,
+		// rotationState is set on the first Update that still has orbit angle left. From then on,
 		// presses no longer change pressState.
 		if(!rotationState){
 			pressState = pressed;
@@ -86,7 +109,7 @@
 	void OnClick()
 	{
 		// A click while pressState is false shows the result at once. Otherwise it only clears the
-		// flag.
+		// flag. Once the result has been shown, ShowResult ignores further calls.
 		if(!pressState){
 			ShowResult();
 		}else{
@@ -96,6 +119,13 @@
 	
 	void ShowResult()
 	{
+		// Update and OnClick can both reach this in the same frame, and the panel may outlive the
+		// call, so the result dialog is popped only once.
+		if(resultShown){
+			return;
+		}
+		resultShown = true;
+		
 		// On a win the tips were already destroyed in Start, and Unity's null check covers that.
 		if(null != crashTips){
 			Destroy(crashTips);
